The sidebar only supports one session per instance. Calling the user-name or position setter a second time appends to the label instead of replacing it. Switching user type leaves tiles hidden by an earlier "X" type. Nothing can put the login tile back and clear the session labels.

The host should be able to end a session and start another on the same control, ending up in the same state as a fresh one. It should be able to read back the current user name and type. A credit refresh that finishes after logout must not write onto the logged-out sidebar.

Today the control moves in one direction only. The constructor hides pnAction and pnAdmin. SetUserName hides pnLogin and shows pnAction. SetUserType then shows pnAdmin or hides five tiles. No method reverses any of this, so the host cannot end a session and begin a new one on the same instance. Its only option would be to rebuild the control from scratch.

Several setters also accumulate state. SetUserName writes lbGInfoTit.Text = lbGInfoTit.Text + " " + name, and its comment admits that a second call adds a second name. setUserPos does the same with lbPos. Say the designer title is T and the host calls SetUserName with "alpha" and then "beta". The title today reads "T alpha beta". For positions "000000000001" then "000000000002", lbPos ends up as its designer text followed by both codes. Neither result is what a second session should show.

SetUserType has the same flaw in another form. For "X" it sets pnMessage, pnConfig, pnBarCode, pnExRecharge and pnTransaction to hidden. For "A" it only sets pnAdmin visible, and no branch ever hides pnAdmin or shows those five tiles again. If an "X" user is followed by an "A" user, five tiles stay hidden and the admin group appears on top. If an "A" user is followed by an "X" user, the admin group stays visible.

I will fix the root cause rather than patch each setter separately. Each setter currently builds on whatever the label holds right now. I will capture the designer texts of lbGInfoTit, lbPos and lbCredito once in the constructor, right after InitializeComponent. SetUserName and setUserPos will then build from those base texts. With the example above, the title becomes "T beta" after the second call, and lbPos shows its base text plus "000000000002" only.

On the first call, the base text is exactly what the label held, so a single SetUserName or setUserPos gives the same text as today. That matters because the host calls each of them once per login. The substring in setUserPos stays as it is, including its ArgumentOutOfRangeException for values shorter than 12 characters, and it still runs before the label is touched. The host already passes a 12-character substring, so nothing changes for it.

SetUserType will start every call from a known baseline. A small private helper makes all six action tiles visible, pnRecCount included, and pnAdmin is set hidden. Then the "A" or "X" rule is applied as before. On a first call after construction, pnAdmin is already hidden by the constructor. The tiles are most probably visible from the designer, since today's "X" branch has to hide them explicitly. So a single call gives the same visibility as now.

The old comment said any other type changes no visibility. That is no longer exactly true after a different earlier type, so the comment will say instead that any other type keeps the full tile set and no admin group.

I considered an alternative: let the host undo things itself by calling SetUserType with some neutral code and clearing labels through the existing setters. That cannot work. There is no setter for the login tile, and SetCredit cannot restore lbCredito's original text, because it always prefixes "Credito: " or writes the connecting text. A single public ResetSession method is the only clean way to express "back to the state after construction".

ResetSession will clear m_username, m_usertype and m_userpos, and restore the three captured label texts. It will run the tile helper, hide pnAction and pnAdmin, and show pnLogin again. The version label, written once in the constructor, is not a session value, so it stays.

Two visibilities cannot be taken from the designer safely. Reading Control.Visible before the control sits on a shown form reports false regardless of the designer setting. So ResetSession sets lbPos hidden and pnRefreshCredit hidden explicitly. setUserPos makes lbPos visible, which probably means it starts hidden. A refresh tile makes no sense without a session.

That leaves a timing edge case. The refresh click sets the connecting text, hides pnRefreshCredit and calls m_main.RefreshCredit(). The comment there says the tile stays hidden until SetRefreshVisible(true) is called again, so the refresh probably completes later. If the host resets while a refresh is pending, a late SetCredit would write "Credito: ..." onto the logged-out sidebar, and a late SetRefreshVisible(true) would bring the tile back.

To prevent this, I will add a m_sessionClosed flag. It is set only by ResetSession and cleared by SetUserName. While it is set, SetCredit returns without touching the label, and SetRefreshVisible ignores requests to show the tile. Hiding the tile is still allowed. Before any reset the flag is false, so the current order of host calls behaves exactly as today. That holds even if the host sets the credit before the name.

Because m_username and m_usertype are stored but never returned to the host, I will add GetUserName and GetUserType next to GetUserPos. After a reset they return empty strings, which gives the host a plain way to check whether a session is active. GetUserPos keeps its signature and behaviour.

The header comment needs to mention the reset and the fact that setters now replace rather than append. The comment in SetUserName about a second name, and the one in setUserPos about appending, become false and must be rewritten.

Tests should pin down several behaviours. Two SetUserName calls yield the base title plus only the second name, and two setUserPos calls behave the same way. "X" followed by "A" shows all six tiles and pnAdmin, while "A" followed by "X" hides pnAdmin and the five tiles. After ResetSession, pnLogin is visible, pnAction and pnAdmin are hidden, the labels hold their designer texts and all three getters return "". A SetCredit after ResetSession leaves lbCredito unchanged until SetUserName is called again. Finally, SetCredit with "12345" still gives "Credito: 123,45" in a normal session.

@@ -3,7 +3,9 @@
  * construction only the image, welcome and support areas show. SetUserName reveals the action
  * tiles, and SetUserType then adds the admin group or trims the actions. SetCredit and the refresh
  * tile keep the credit label current. Each click handler passes control back to the host form held
- * in m_main.
+ * in m_main. The setters rebuild their labels from the designer texts, so a later call replaces
+ * what an earlier one wrote. ResetSession ends the session and brings back the login tile, so the
+ * host can start a new session on the same instance.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
         private string m_usertype = "";
         private string m_userpos = "";
 
+        // Label texts as the designer leaves them, captured once in the constructor so that the
+        // setters and ResetSession can rebuild the labels from them.
+        private string m_baseTitle = "";
+        private string m_basePos = "";
+        private string m_baseCredit = "";
+
+        // True from ResetSession until the next SetUserName. Late credit updates are dropped then.
+        private bool m_sessionClosed = false;
+
 
 
         public vwInfoGraf(FrmMain main, Size theSize, string version)
@@ -27,6 +38,10 @@
             m_main = main;               
 
             InitializeComponent();
+
+            m_baseTitle = lbGInfoTit.Text;
+            m_basePos = lbPos.Text;
+            m_baseCredit = lbCredito.Text;
 
             // SetPanelSize must run before SetPanelPosition, because pnSupport is placed from
             // this.Size.Height. With height 874, pnSupport lands at y = 874 - 66 = 808.
@@ -42,9 +57,10 @@
         public void setUserPos(string value)
         {
             // Takes the first 12 characters, so a value shorter than 12 throws
-            // ArgumentOutOfRangeException. Each call appends again to the existing label text.
+            // ArgumentOutOfRangeException. The label is rebuilt from the designer text, so a
+            // second call replaces the earlier position instead of appending to it.
             m_userpos = value.Substring(0, 12);
-            lbPos.Text = lbPos.Text + " " + m_userpos;
+            lbPos.Text = m_basePos + " " + m_userpos;
             lbPos.Visible = true;
         }
 
@@ -53,13 +69,24 @@
             return m_userpos;
         }
 
+        public string GetUserName()
+        {
+            return m_username;
+        }
+
+        public string GetUserType()
+        {
+            return m_usertype;
+        }
+
 
         public void SetUserName(string name)
         {
             pnLogin.Visible = false;
-            // The name is appended to the current title, so a second call would add a second name.
-            lbGInfoTit.Text = lbGInfoTit.Text + " " + name;
+            // The title is rebuilt from the designer text, so a second call replaces the name.
+            lbGInfoTit.Text = m_baseTitle + " " + name;
             m_username = name;
+            m_sessionClosed = false;
 
             pnAction.Visible = true;
         }
@@ -69,8 +96,13 @@
         {
             m_usertype = uType;
 
+            // Every call starts from the full set of action tiles with the admin group hidden, so
+            // switching from one type to another leaves nothing behind from the earlier type.
+            RestoreActionTiles();
+            pnAdmin.Visible = false;
+
             // "A" shows the admin group. "X" hides five action tiles, leaving only pnRecCount, and
-            // shows pnAction. Any other type changes no visibility.
+            // shows pnAction. Any other type keeps the full set of action tiles and no admin group.
             if (m_usertype.Equals("A"))
                 pnAdmin.Visible = true;
             else if (m_usertype.Equals("X"))
@@ -87,6 +119,11 @@
 
         public void SetCredit(string credit)
         {
+            // After ResetSession and until the next SetUserName, a credit that arrives late from a
+            // refresh of the ended session is dropped, so the logged-out sidebar keeps its text.
+            if (m_sessionClosed)
+                return;
+
             // The credit string is read as whole cents, and a comma goes before the last two
             // digits. For example, "12345" becomes "123,45", "45" becomes "0,45" and "5" becomes
             // "0,05". An empty string gives just "Credito: ". "N.D." shows the connecting text
@@ -108,7 +145,45 @@
 
         public void SetRefreshVisible(bool value)
         {
+            // Showing the tile is refused after ResetSession until the next SetUserName, for the
+            // same reason as in SetCredit. Hiding it is always allowed.
+            if (value && m_sessionClosed)
+                return;
+
             pnRefreshCredit.Visible = value;
+        }
+
+        public void ResetSession()
+        {
+            // Returns the sidebar to its state right after construction. The login tile shows
+            // again, the action tiles and the admin group are hidden, and every label the session
+            // wrote goes back to its designer text. lbPos and the refresh tile stay hidden until
+            // the next session sets them. The version label is left as it is.
+            m_username = "";
+            m_usertype = "";
+            m_userpos = "";
+            m_sessionClosed = true;
+
+            lbGInfoTit.Text = m_baseTitle;
+            lbPos.Text = m_basePos;
+            lbPos.Visible = false;
+            lbCredito.Text = m_baseCredit;
+
+            RestoreActionTiles();
+            pnRefreshCredit.Visible = false;
+            pnAction.Visible = false;
+            pnAdmin.Visible = false;
+            pnLogin.Visible = true;
+        }
+
+        private void RestoreActionTiles()
+        {
+            pnMessage.Visible = true;
+            pnConfig.Visible = true;
+            pnBarCode.Visible = true;
+            pnExRecharge.Visible = true;
+            pnTransaction.Visible = true;
+            pnRecCount.Visible = true;
         }
 
         private void SetPanelSize(Size theSize)
